A report table can say how deep it sits in the report, but not where. When the same kind of table is joined in at two places, both can carry the same name, and a number for the depth does not tell a report designer which is which. I want a table to offer a readable text of its place in the report: the names of the tables above it, topmost first, ending with its own. Tables whose columns are merged into their join table should not appear as separate steps, so the text agrees with the existing level. Levels themselves must not change.

The class already knows how to find its way upwards. LogicalLevel starts at LogicalReportTypeTable, follows JoinTable until it runs out, and counts each table that does not merge its columns into its join table, leaving out the starting table. So the walk passes all the tables a reader needs to see, yet only a number survives it. Two tables at level 1 with the same name stay indistinguishable to anyone who has only the name and the level.

The need is real because names travel alone elsewhere in the program: a column description fills its table placeholder with the Name of the logical table and nothing more. I don't want to change what that placeholder gives, since existing descriptions probably depend on it. What I can do here is provide the fuller text as a public property, LogicalPath, so that a designer screen or a later description feature can use it.

The rule for what counts as a step currently sits inside the loop of LogicalLevel, as a test on MergeColumnsIntoJoinTable combined with a test against the starting table. Copying that loop into a second getter would work, but then two places would have to agree on the rule forever. I prefer to move the step into a private helper, NextLogicalTable, which takes a table and returns the nearest one above it that keeps its own columns, or null. LogicalLevel then counts the steps and LogicalPath joins the names. Starting one step above the logical table also makes the test against the starting table unnecessary.

Take Orders joined to Contacts, where Contacts merges into Customers and Customers is the root. Today the level walk begins at Orders and skips it as the starting table, skips Contacts because it merges, counts Customers, and gives 1. With the helper, the first step from Orders passes over Contacts and lands on Customers, the next step finds null, and the level is again 1. LogicalPath for Orders reads "Customers / Orders". For Contacts itself it reads "Customers", because the path starts from the table its columns end up in.

A plain chain of Customers, Orders and Lines with no merging gives Lines a level of 2 before and after, and a path of "Customers / Orders / Lines". A root gives level 0 and a path that is just its own name. The number of separators therefore equals the level, as long as no table name contains the separator. The path is meant for people to read, so I don't escape names or promise that it can be split again.

One malformed shape deserves care: an ancestor that is marked as merging but has no JoinTable. The present loop skips such a table and then ends quietly. The helper has to do the same, so it checks for null before it reads the merge flag and returns null when it runs off the top. Using LogicalReportTypeTable for each step would look shorter, but it might fail on that shape, or return an answer remembered from before a change to the flag. I keep the walk on JoinTable for that reason.

LogicalLevel keeps its value after the first read, as its comment says, and I leave that alone. LogicalPath is built on every read, so a renamed ancestor or a changed join above the logical table shows at once. The consequence is that after such a change the path may be newer than an already read level on the same instance. The chains are probably short, so building the string by simple concatenation is good enough and no further stored state is needed.

Tests should pin down the root, a plain chain of three tables, and a merged table in the middle of a chain, checking level and path together in each case. A table that itself merges should give the path of the table it merges into. I would also cover the merging ancestor without a join table, so that the level still comes back without an exception, and rename an ancestor between two reads of the path to show that the second read picks up the new name.

@@ -49,6 +49,7 @@
 		private ReportTypeColumnList allLogicalColumns = null;
 		static private readonly Regex leftRef = new Regex("{left}", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 		static private readonly Regex rightRef = new Regex("{right}", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+		private const string LogicalPathSeparator = " / ";
 
 		public override OBSAVEL.ComponentModel.Permission CanView
 		{
@@ -77,6 +78,25 @@
 			set
 			{
 				name = (string)OnPropertySet("Name", value);
+			}
+		}
+
+		/// <summary>
+		/// Names of the logical tables from the root of the report down to this one, for display.
+		/// A table that merges its columns into its join table has the path of the table it is
+		/// merged into. The path is built on every read, unlike LogicalLevel.
+		/// </summary>
+		public string LogicalPath
+		{
+			get
+			{
+				ReportTypeTable logicalTable = LogicalReportTypeTable;
+				string path = logicalTable.Name;
+				for(ReportTypeTable t = NextLogicalTable(logicalTable); t != null; t = NextLogicalTable(t))
+				{
+					path = t.Name + LogicalPathSeparator + path;
+				}
+				return path;
 			}
 		}
 
@@ -293,14 +313,11 @@
 					// change to JoinTable or MergeColumnsIntoJoinTable on this table or any
 					// ancestor leaves it stale for this instance.
 					logicalLevel = 0;
-					for(ReportTypeTable t = LogicalReportTypeTable; t != null; t = t.JoinTable)
+					// The walk starts one step above the logical table, so a root gives 0 and a
+					// table one real join below the root gives 1.
+					for(ReportTypeTable t = NextLogicalTable(LogicalReportTypeTable); t != null; t = NextLogicalTable(t))
 					{
-                        // A table that merges its columns into its join table adds no level, and
-                        // the logical table itself is never counted. The walk starts at the logical
-                        // table, which never merges, so a root gives 0 and a table one real join
-                        // below the root gives 1.
-                        if (!t.MergeColumnsIntoJoinTable && t != LogicalReportTypeTable)
-							logicalLevel++;
+						logicalLevel++;
 					}
 				}
 				return logicalLevel;
@@ -316,6 +333,20 @@
 				if(DataConverter.IsNull(mergeTableLevel)) PopulateLogicalReportTypeTable();
 				return mergeTableLevel;
 			}
+		}
+
+		/// <summary>
+		/// Returns the nearest table above the given one that keeps its own columns, or null if
+		/// there is none. Tables that merge into their join table are passed over.
+		/// </summary>
+		private static ReportTypeTable NextLogicalTable(ReportTypeTable table)
+		{
+			ReportTypeTable t = table.JoinTable;
+			while(t != null && t.MergeColumnsIntoJoinTable)
+			{
+				t = t.JoinTable;
+			}
+			return t;
 		}
 
 		internal ReportTypeTable LogicalReportTypeTable
